The AES zip output stream spells out its core sequence of encrypting, signing and writing bytes three separate times, and the copies have already drifted: one hashes into a scratch array, the others hash in place. The block size, the authentication code length, the "already finished" check and the counting of extra bytes are likewise repeated by hand. Anyone changing the format handling has to keep all of these in step. Each rule should be stated once, with the bytes produced, the reported byte count, the exceptions and their messages all staying exactly as they are.

The heart of this class is one rule: bytes go through the cipher, the encrypted bytes go into the HMAC, and those same bytes go to the destination. Today that rule is written out three times. Write has it once for a completed pending block and once for the run of whole blocks, and WriteAuthenticationCode has it again for the partial block at the end. The order matters, because the authentication code must cover encrypted data, so three hand-kept copies are three chances to get it wrong.

The copies already differ in small ways. The pending block path allocates hashOutput, passes it to hmac.TransformBlock as the output, and never reads it again. The other two paths pass the same array as input and output. A reader has to stop and work out whether that difference means something. As far as these lines show it does not: the scratch array is simply dropped, and the next line writes pendingBlock.

I want one private method, EncryptAndWrite, that takes an array and a count. It transforms the whole array, hashes the first count bytes in place and writes those same count bytes. The count is needed because of the final partial block, where the full 16 byte buffer passes through the cipher but only pendingCount bytes are signed and written. For the other two cases the count equals the array length, so one signature covers all three.

Choosing the in-place form over the scratch array is the only point where the sequence itself moves for one of the paths. I am comfortable with it because the whole-block path already calls TransformBlock with block as both input and output and then writes block to the destination. If in-place hashing altered the data, any write of 16 bytes or more with nothing pending would already produce bad output. The scratch array also costs an allocation each time a pending block fills, and that goes away.

The handling of pendingBlock has a similar split. One place copies behind the bytes already held and adds to pendingCount; the other copies to index 0 and assigns pendingCount. These are the same operation once I notice that pendingCount is always 0 when the second one runs. If bytes were pending and count is still positive after the fill, then the fill took everything up to 16, the block went out and pendingCount was reset. So a single HoldPending that appends at pendingCount serves both, and I want a short comment at the second call saying why nothing is pending there.

Take the example in the existing comment, 5 bytes pending and 30 arriving. Under the present lines fill starts as 11, pendingCount reaches 16, the block is encrypted, hashed and written, and offset and count move by 11, leaving 19. Then blockBytes is 16, one block goes out, and 3 bytes are copied to the start of pendingBlock. Under the new lines Math.Min(16 - 5, 30) gives 11, HoldPending brings pendingCount to 16, EncryptAndWrite sends 16 bytes, and pendingCount returns to 0. The remainder is 19 % 16, which is 3, blockBytes is 16, and HoldPending leaves pendingCount at 3. The destination sees two writes of 16 bytes in both versions.

Now finish that stream with those 3 bytes pending. Today the cipher transforms all 16 bytes of pendingBlock, the HMAC takes 3, and the destination receives 3, followed by the first 10 bytes of the hash. The new call is EncryptAndWrite(pendingBlock, 3), which does the same three things with the same numbers, and then 10 bytes of the hash follow. When nothing is pending, the surrounding check still skips the step, so an empty tail causes no extra cipher call and no zero-length write.

I considered a flush method that also resets pendingCount, since Write does that after sending a full block. WriteAuthenticationCode does not reset it today, though, and finished only becomes true after the code has been written. A shared reset would therefore change what a repeated finishing attempt does after a failed write. That is a separate question from removing duplication, so the reset stays in Write, where it already is, and comes after the destination write as before.

The byte counter has its own repetition. The constructor writes the salt and the verifier and then adds both lengths to bytesWritten; the ending writes 10 bytes of the hash and adds 10. The number is stated apart from the write it describes, so the two can fall out of step. A small WriteOverhead method that writes and counts together ties them to each other. With an 8 byte salt and a 2 byte verifier, for instance, the count is 10 after construction and 20 after finishing, both now and afterwards.

The counter also deserves a comment, because GetBytesWritten reads as though it covered everything. The lines that write encrypted data do not touch bytesWritten at all. ZipArchiveWriter calls GetBaseStream and then adds GetBytesWritten to compressedSize, so it probably relies on getting only the salt, verifier and code lengths. I want that meaning stated on the method, and I must not let EncryptAndWrite count anything.

One thing to confirm in the constructor is that baseStream has been assigned from destStream before the salt goes out, since the shared method writes to baseStream while the present lines use destStream. The counter moves in two steps instead of one, but that could only show if the second write failed, and then the constructor throws and the caller gets no object to ask.

The finished check appears twice with the same message, once as a guard in Write and once as the else branch in Finish. A single EnsureNotFinished keeps the text in one place, and Finish becomes a guard followed by the work. In Write the guard has to stay outside the try, so that its IOException is not caught and rebuilt by the handler there. The existing comment in Finish about a second call throwing, unlike GetBaseStream, remains true and stays.

The literals 16 and 10 get private constants. KeySizeBytes is also 16, but reusing it for the block length would tie together two quantities that only happen to match, so I prefer a separate BlockSizeBytes. The catch blocks keep their present form: each is a single statement, and hiding it behind another method would save nothing. Using Math.Min for the fill is equivalent to the present comparison, including a count of 0, which gives a fill of 0 and leaves pendingCount alone.

A test should pin the output byte for byte. The same data written in one call, one byte at a time, and in uneven pieces such as 5 then 30 should give identical destination bytes when password and salt are equal, for total lengths of 0, 1, 15, 16, 17 and 35. It should also check that GetBytesWritten equals the salt length plus the verifier length before finishing and 10 more afterwards, and that Write or Finish on a finished stream throws an IOException with the current message. Those checks would hold against the present code too, which is what I want from a change that only simplifies.

@@ -18,6 +18,12 @@
 	{
 		public const int KeySizeBytes = 16;
 
+		/// <summary>All data but the tail is encrypted and signed in multiples of this size.</summary>
+		private const int BlockSizeBytes = 16;
+
+		/// <summary>Only this many leading bytes of the HMAC are written.</summary>
+		private const int AuthCodeSizeBytes = 10;
+
 		private void Initialize(int keyStrength, byte[] password, AesKeyMaterial keyMaterial)
 		{
 			AesKeySettings settings = new AesKeySettings(keyStrength);
@@ -61,7 +67,7 @@
 		/// <summary>
 		/// Between calls to Write, this holds up to 15 bytes that do not yet fill a 16 byte block.
 		/// </summary>
-		internal byte[] pendingBlock = new byte[16];
+		internal byte[] pendingBlock = new byte[BlockSizeBytes];
 
 		internal int pendingCount = 0;
 
@@ -77,11 +83,14 @@
 			{
 				throw new IOException(SslChainException.GetMessage(ex));
 			}
-			destStream.Write(salt, 0, salt.Length);
-			destStream.Write(passwordVerifier, 0, passwordVerifier.Length);
-			bytesWritten += salt.Length + passwordVerifier.Length;
-		}
-
+			WriteOverhead(salt, salt.Length);
+			WriteOverhead(passwordVerifier, passwordVerifier.Length);
+		}
+
+		/// <summary>
+		/// Returns how many salt, verifier and authentication code bytes were written so far. The
+		/// encrypted data itself is not counted.
+		/// </summary>
 		public int GetBytesWritten()
 		{
 			return bytesWritten;
@@ -93,10 +102,7 @@
 
 		public void Write(byte[] buffer, int offset, int count)
 		{
-			if (finished)
-			{
-				throw new IOException("Zip AES output was already finished.");
-			}
+			EnsureNotFinished();
 			try
 			{
 				// For example, with 5 bytes pending and 30 new, 11 bytes complete the pending
@@ -104,21 +110,11 @@
 				// block, and 3 stay pending.
 				if (pendingCount > 0)
 				{
-					int fill = 16 - pendingCount;
-					if (count < fill)
+					int fill = Math.Min(BlockSizeBytes - pendingCount, count);
+					HoldPending(buffer, offset, fill);
+					if (pendingCount == BlockSizeBytes)
 					{
-						fill = count;
-					}
-					ArrayUtil.Copy(buffer, offset, pendingBlock, pendingCount, fill);
-					pendingCount += fill;
-					if (pendingCount == 16)
-					{
-						// Each block is encrypted before it is hashed, so the HMAC covers the
-						// encrypted bytes that are written to the destination.
-						aesCipher.TransformBuffer(pendingBlock);
-						byte[] hashOutput = new byte[pendingBlock.Length];
-						hmac.TransformBlock(pendingBlock, 0, pendingBlock.Length, hashOutput, 0);
-						baseStream.Write(pendingBlock, 0, 16);
+						EncryptAndWrite(pendingBlock, pendingCount);
 						pendingCount = 0;
 					}
 					offset += fill;
@@ -126,17 +122,17 @@
 				}
 				if (count > 0)
 				{
-					int blockBytes = count - count % 16;
+					// Nothing is pending here: bytes held before this call, if any, have just gone
+					// out as a full block.
+					int remainder = count % BlockSizeBytes;
+					int blockBytes = count - remainder;
 					if (blockBytes > 0)
 					{
 						byte[] block = ByteArrayHelper.CopyRange(buffer, offset, blockBytes);
-						aesCipher.TransformBuffer(block);
-						hmac.TransformBlock(block, 0, block.Length, block, 0);
-						baseStream.Write(block, 0, block.Length);
+						EncryptAndWrite(block, block.Length);
 					}
-					// This also runs with a remainder of zero, which only sets pendingCount to 0.
-					ArrayUtil.Copy(buffer, offset + blockBytes, pendingBlock, 0, count % 16);
-					pendingCount = count % 16;
+					// This also runs with a remainder of zero, which leaves pendingCount at 0.
+					HoldPending(buffer, offset + blockBytes, remainder);
 				}
 			}
 			catch (Exception ex)
@@ -162,25 +158,61 @@
 			return baseStream;
 		}
 
+		private void EnsureNotFinished()
+		{
+			if (finished)
+			{
+				throw new IOException("Zip AES output was already finished.");
+			}
+		}
+
+		/// <summary>
+		/// Appends bytes to those already held in pendingBlock. The caller makes sure they fit.
+		/// </summary>
+		private void HoldPending(byte[] buffer, int offset, int count)
+		{
+			ArrayUtil.Copy(buffer, offset, pendingBlock, pendingCount, count);
+			pendingCount += count;
+		}
+
+		/// <summary>
+		/// Encrypts data in place, then signs and writes its first count bytes.
+		/// </summary>
+		/// <remarks>
+		/// The whole array passes through the cipher, even when count is smaller than its length,
+		/// as it is for the partial block at the end.
+		/// </remarks>
+		private void EncryptAndWrite(byte[] data, int count)
+		{
+			// Data is encrypted before it is hashed, so the HMAC covers the encrypted bytes that
+			// are written to the destination.
+			aesCipher.TransformBuffer(data);
+			hmac.TransformBlock(data, 0, count, data, 0);
+			baseStream.Write(data, 0, count);
+		}
+
+		/// <summary>
+		/// Writes bytes that surround the encrypted data and counts them in bytesWritten.
+		/// </summary>
+		private void WriteOverhead(byte[] data, int count)
+		{
+			baseStream.Write(data, 0, count);
+			bytesWritten += count;
+		}
+
 		private void WriteAuthenticationCode()
 		{
 			try
 			{
 				if (pendingCount > 0)
 				{
-					aesCipher.TransformBuffer(pendingBlock);
-					// Only pendingCount bytes are hashed and written, although the whole 16 byte
-					// buffer passes through the cipher.
-					hmac.TransformBlock(pendingBlock, 0, pendingCount, pendingBlock, 0);
-					baseStream.Write(pendingBlock, 0, pendingCount);
+					EncryptAndWrite(pendingBlock, pendingCount);
 				}
 				// Finishing the HMAC with no extra input closes the hash over all encrypted data
 				// written so far.
 				hmac.TransformFinalBlock(SessionBase.EmptyBytes, 0, 0);
 				byte[] mac = BitMath.GetHashValue(hmac);
-				// Only the first 10 bytes of the hash are written, as the authentication code.
-				baseStream.Write(mac, 0, 10);
-				bytesWritten += 10;
+				WriteOverhead(mac, AuthCodeSizeBytes);
 				finished = true;
 			}
 			catch (Exception ex)
@@ -193,14 +225,8 @@
 		public void Finish()
 		{
 			// Unlike GetBaseStream, a second call throws instead of returning quietly.
-			if (!finished)
-			{
-				WriteAuthenticationCode();
-			}
-			else
-			{
-				throw new IOException("Zip AES output was already finished.");
-			}
+			EnsureNotFinished();
+			WriteAuthenticationCode();
 		}
 
 		public void Close()
